The MxS40 port-wide pin constraint always ignores vtrip and slew, so pins on one port may disagree on either setting without the constraint noticing. That is the right default, but where a port shares one vtrip or slew control among all its pins, there is no way to have that setting compared. Let whoever creates a port-wide constraint, or the MxS40 pin model that hands them out, ask for vtrip, slew or both to be compared. Clones must keep the choice. Existing creation calls must still compile and go on ignoring both settings.

The MxS40 constraint takes the list of port-wide settings from its base class and copies it into a new list, dropping anything whose display name equals SETTING_VTRIP or SETTING_SLEW. Whatever survives is what the rest of the constraint logic gets to see. The test on the two names is fixed in the loop, and neither constructor takes anything that could influence it: one accepts a port number, the other an existing constraint to copy.

The pin model repeats that rigidity one level up. Its method for creating a port-wide constraint builds one from the port number alone, and its own constructor only passes the manager and the framework to the base. So even a caller who knows that slew is shared across a port has nowhere to say so. The only route today would be a further subclass that undoes the filtering, which is clumsy because the filtered settings are already gone by the time such a subclass sees the result.

I want the choice to be two independent booleans, one for vtrip and one for slew, since a port can plausibly share one control and not the other. A single switch would force both back in together and could reject placements that are fine. I also considered letting the caller pass a collection of setting names to leave out. That is more general, but it invites names that match nothing, and it would make the pin model deal in the setting name constants, which it may not even be able to reach if they are protected members of the constraint's base. Two flags say exactly what the loop already distinguishes.

The current signatures have to stay. The analog manager creates constraints with only a port number, and the resource factory creates the pin model with only the manager and the framework. Both constructors therefore remain and delegate to wider ones with false for both flags. I prefer explicit overloads to optional parameters here because each short form can then carry a comment stating its default, and the default is the part that matters most to those callers.

Take a cell for which the base returns four settings in this order: one called A, then SETTING_VTRIP, then one called B, then SETTING_SLEW. Under the present loop the result is A, B. With both flags false the new loop also gives A, B. With vtrip compared and slew not, it gives A, SETTING_VTRIP, B. With both compared, all four come back in their original order. The list is still a fresh one in every case, so the base result is never altered.

Cloning is the easy place to get this wrong. The comment on the clone method says that it goes through the copy constructor and keeps the filtering, and the copy constructor currently has an empty body. If the flags were not copied there, a constraint asked to compare slew would produce a clone that silently ignores it. For example, an instance with false for vtrip and true for slew would clone to false and false, and two slew values on one port would pass unnoticed in whatever works on the clone. Copying both fields in that constructor keeps the comment true.

There is one ordering risk to check. The flags are assigned in the derived constructor bodies, which run after the base constructors. If the base pin model created port-wide constraints during its own construction, those would see both flags as false. The same goes for a base constraint constructor that asked for the settings. Constraints are probably created on demand later, but it should be confirmed before anyone turns a flag on. With the defaults it makes no difference, since an unassigned field is false as well.

Setting a flag on the pin model reaches only the constraints that the model itself creates. The analog manager builds its own directly, so a device that turns on a comparison would have to pass the same choice there too. I leave that alone, because nothing asks for a comparison today and its result must not move.

The comments need to follow the behaviour. The header says flatly that the constraints leave vtrip and slew out, and so do the summary on the settings method and the remark above the loop. All three become conditional. The summary on the creation method should mention that the model's choice is passed along.

Tests should pin the filtered list for all four flag combinations, including order, using a cell for which the base does return both settings. They should also check that the port-number constructor matches false and false, that a clone of each combination filters like its source, and that a pin model built each way hands out constraints with its own choice. A case with only one flag set is the most valuable, as it catches the two being swapped.

@@ -1,6 +1,7 @@
 /*
  * Specializes the generic pin placement classes for MxS40 devices. The pin model creates port-wide
- * constraints that leave vtrip and slew out of the settings they compare. It also supplies a
+ * constraints that leave vtrip and slew out of the settings they compare, unless the creator of
+ * the model or of the constraint asks for either one to be compared. It also supplies a
  * fallback guidance whose verdict for a pad collection depends only on the collection's port
  * restrictions, the number of IOs in the segment and the pin package.
  */
@@ -20,11 +21,32 @@
 namespace NorleNo.Device.FitterPSoC.MxS40.DesignWideResources.Pins {
     #region CyMxS40PortWideConstraint Class
     internal class CyMxS40PortWideConstraint : CyHobtoPortWideConstraint {
+        private readonly bool m_compareVtrip;
+        private readonly bool m_compareSlew;
+
+        /// <summary>
+        /// Creates a constraint that compares neither vtrip nor slew.
+        /// </summary>
         internal CyMxS40PortWideConstraint(int portNum)
-            : base(portNum) {
+            : this(portNum, false, false) {
         }
 
-        internal CyMxS40PortWideConstraint(CyMxS40PortWideConstraint other) : base(other) { }
+        /// <summary>
+        /// Creates a constraint for a port whose pins may have to share vtrip, slew or both.
+        /// </summary>
+        /// <param name="portNum"></param>
+        /// <param name="compareVtrip">True to keep vtrip among the compared settings.</param>
+        /// <param name="compareSlew">True to keep slew among the compared settings.</param>
+        internal CyMxS40PortWideConstraint(int portNum, bool compareVtrip, bool compareSlew)
+            : base(portNum) {
+            m_compareVtrip = compareVtrip;
+            m_compareSlew = compareSlew;
+        }
+
+        internal CyMxS40PortWideConstraint(CyMxS40PortWideConstraint other) : base(other) {
+            m_compareVtrip = other.m_compareVtrip;
+            m_compareSlew = other.m_compareSlew;
+        }
 
         /// <summary>
         /// Copies through the copy constructor, so a clone stays a CyMxS40PortWideConstraint and
@@ -34,18 +56,20 @@
 
         /// <summary>
         /// Gets the port-wide settings for a given ICyPkIOCell,
-        /// leaving out the vtrip and slew settings.
+        /// leaving out vtrip and slew unless this constraint was asked to compare them.
         /// </summary>
         /// <param name="cell"></param>
         /// <returns></returns>
         protected override IList<CyPortWideSetting> GetSettings(ICyPkIOCell cell) {
             IList<CyPortWideSetting> settings = base.GetSettings(cell);
             // Builds a new list rather than changing the base result. Settings are matched by
-            // display name, so any setting named SETTING_VTRIP or SETTING_SLEW is dropped, and the
-            // rest keep their order.
+            // display name. One named SETTING_VTRIP or SETTING_SLEW is dropped unless its compare
+            // flag is set, and the rest keep their order.
             IList<CyPortWideSetting> filteredSettings = new List<CyPortWideSetting>(settings.Count);
             foreach (var setting in settings) {
-                if (setting.DisplayName != SETTING_VTRIP && setting.DisplayName != SETTING_SLEW) {
+                bool skipVtrip = !m_compareVtrip && setting.DisplayName == SETTING_VTRIP;
+                bool skipSlew = !m_compareSlew && setting.DisplayName == SETTING_SLEW;
+                if (!skipVtrip && !skipSlew) {
                     filteredSettings.Add(setting);
                 }
             }
@@ -56,12 +80,32 @@
 
     #region CyMxS40PinModel Class
     internal class CyMxS40PinModel : CyHobtoPinModel {
-        public CyMxS40PinModel(ICyResourceModelMgr dwrMgr, NorleNoFramework framework) : base(dwrMgr, framework) { }
+        private readonly bool m_compareVtrip;
+        private readonly bool m_compareSlew;
 
         /// <summary>
-        /// Each call returns a new MxS40 constraint for the given port number.
+        /// Creates a pin model whose port-wide constraints compare neither vtrip nor slew.
         /// </summary>
-        internal override CyPkPortWideConstraint CreatePortWideConstraint(int portNum) { return new CyMxS40PortWideConstraint(portNum); }
+        public CyMxS40PinModel(ICyResourceModelMgr dwrMgr, NorleNoFramework framework)
+            : this(dwrMgr, framework, false, false) { }
+
+        /// <summary>
+        /// Creates a pin model that passes the given choices to each port-wide constraint it creates.
+        /// </summary>
+        public CyMxS40PinModel(ICyResourceModelMgr dwrMgr, NorleNoFramework framework,
+                               bool compareVtrip, bool compareSlew)
+            : base(dwrMgr, framework) {
+            m_compareVtrip = compareVtrip;
+            m_compareSlew = compareSlew;
+        }
+
+        /// <summary>
+        /// Each call returns a new MxS40 constraint for the given port number, with this model's
+        /// choice of whether vtrip and slew are compared.
+        /// </summary>
+        internal override CyPkPortWideConstraint CreatePortWideConstraint(int portNum) {
+            return new CyMxS40PortWideConstraint(portNum, m_compareVtrip, m_compareSlew);
+        }
 
         /// <summary>
         /// For MxS40 devices, the fallback guidance also checks the port restrictions
